On the timesheet screen, notes that the operator or customer is still typing are lost whenever the form state is redrawn. Both boxes are rewritten from the stored notes, which do not yet hold the new words, and the cursor jumps away. While the timesheet is editable, typed text should survive every redraw and win over the stored notes, even if those have changed meanwhile. Untouched boxes should still follow the stored notes, without moving the cursor needlessly. Text typed for one job must never end up in another. Outside the Timesheet state, the stored notes are shown as now.

The weak spot is RefreshState. It assigns state.OperatorTimesheetNotes and state.CustomerTimesheetNotes straight to the two boxes each time it runs, without asking whether the boxes hold something newer. The only traffic the other way is UpdateState, which copies the boxes into the state, and the header says this happens on pause and before completing. Between those two moments the screen and the state disagree as soon as somebody types a letter.

The header also says that each change is redrawn through FormStateChanged on the UI thread. So any change to the form, including one that has nothing to do with notes, rewrites both boxes from a state that is behind the screen. The hours labels are filled by the same method, so an hours change is probably the most ordinary trigger.

Take stored operator notes of "Gate 4" and an operator who has typed on to "Gate 4, pump replaced". A redraw arrives because the work hours went from 7.5 to 8. Today the box is set back to "Gate 4", and the next pause copies "Gate 4" into the state, so the extra words are gone for good. Even when nothing has been typed since the last store, assigning the text again puts the cursor back at the start, which is unpleasant in the middle of a sentence.

The obvious short remedy is to call UpdateState at the top of RefreshState. That is wrong on the first redraw: the boxes are still empty after inflation, so empty text would be written over the notes already stored. It would also make it impossible for notes changed in the state to reach an untouched box, because the old box text would overwrite them every time.

Another option is to write to the state on every text change. That event also fires when the fragment itself sets the text, and when Android restores a box's saved text, which can happen before a controller has been handed over. I would need a flag to tell my own writes from the user's, and the state would hold half-finished words at all times. I prefer to keep the existing points at which notes are stored and add the redraw as one more.

What is missing is knowledge of which side moved. If each box remembers the text it had when it last agreed with the state, then a box that differs from that text has been typed in, and a box that equals it has not. The logic is identical for operator and customer, so a small nested class, NotesBox, holds the EditText, the remembered agreedText and two delegates that read and write the right property. The fragment then has two of these in place of the two bare EditText fields.

Refresh takes the editable flag. When the form is editable and the box has typed text, it stores that text and leaves the box alone. Otherwise it shows the stored notes. In the "Gate 4" example, agreedText is "Gate 4" and the box is not, so "Gate 4, pump replaced" goes into the state, the box is not touched and the cursor stays where it was.

If the stored notes go from "Gate 4" to "Gate 5" while the box is untouched, box and agreedText are equal, so "Gate 5" is shown. The cursor returns to its old offset, limited to the new length: at offset 6 it stays at 6, while for stored notes of "Gate" it lands on 4. When the stored notes already equal the box text there is no assignment at all. Null notes compare as empty text, so an empty box over null notes is left alone and the redraw does not write to the state.

When typed text meets stored notes that have also changed, one of the two has to give way. I let the typed text win, because it is what the person at the screen is looking at and it exists nowhere else. Storing it at once, instead of only sparing the box, leaves screen and state in agreement after every redraw, so a later pause cannot act on a stale comparison.

agreedText starts as null, meaning that no stored notes have been shown yet. In that condition a box never counts as typed in, so the first redraw always shows the state, as it does today. Store also does nothing in that condition, so a box that has never shown the notes cannot blank them. Once notes have been shown, Store copies the box text unconditionally, just as UpdateState does now, including turning null notes into empty text on pause.

Init accepts a different controller, and here the remembered text could do harm: words typed for one job would look like typed text against the next job's notes and be stored there. So before the field is reassigned, each box is released. It stores its typed text while the delegates still reach the previous controller, provided that one is editable, and then forgets agreedText. The next redraw shows the new job's notes. The delegates read the controller field when called, so they follow the switch without being rebuilt.

Outside the Timesheet state the rule does not change. Refresh disables the box and shows the stored notes, even if somebody was still typing when the state moved on, because IsEditable forbids writing at that point. UpdateState keeps its check around the two Store calls. Store also sets agreedText before it writes, so if assigning the property ever triggers a redraw by itself, that redraw finds nothing typed and cannot loop.

Some comments need to follow. The header should say that a redraw stores typed notes too, and the remark in IsEditable should name Init among the methods that obey the rule. The one in OnPause justifies the call by the refresh after a signature, while its lasting purpose is that leaving the screen may not be followed by any redraw. ContractJobActivity and SlimmedDownContractJobActivity create the fragment with its parameterless constructor, which stays available.

Tests should pin down the typed case with an unrelated hours change, checking the box, the state and the cursor. They should cover an untouched box following changed notes, including shorter ones, and a first display over existing notes that must not blank them. Typed text against a state that has left Timesheet should give way to the stored notes. A switch of controller with typed text pending should put the words in the first state and leave the second untouched.

@@ -2,8 +2,9 @@
  * Shows the day's work, break and travel hours with notes and signatures from the operator and the
  * customer, and completes the timesheet. Notes and signatures can be changed only in the Timesheet
  * form state. In any other state the notes are disabled and the signature screen opens read-only.
- * Typed notes reach the state through UpdateState on pause and before completing, while signatures
- * come back through OnActivityResult, routed by request code. Each change is redrawn through
+ * Typed notes reach the state through UpdateState on pause and before completing, and also on
+ * every redraw, so that a redraw never wipes text that is still being typed. Signatures come back
+ * through OnActivityResult, routed by request code. Each change is redrawn through
  * FormStateChanged on the UI thread.
  */
 using System;
@@ -36,8 +37,8 @@
         private TextView lblWorkHours;
         private TextView lblBreakHours;
         private TextView lblTravelHours;
-        private EditText txtOperatorNotes;
-        private EditText txtCustomerNotes;
+        private NotesBox operatorNotes;
+        private NotesBox customerNotes;
         private Button btnOperatorSignature;
         private Button btnCustomerSignature;
         private Button btnCompleteTimesheet;
@@ -46,6 +47,15 @@
         {
             if (this.controller != controller)
             {
+                if (this.controller != null)
+                {
+                    // Text typed for the previous job belongs to that job's state, so it is stored
+                    // there before the boxes start to show the next one.
+                    bool editable = IsEditable();
+                    operatorNotes.Release(editable);
+                    customerNotes.Release(editable);
+                }
+
                 this.controller = controller;
                 this.controller.FormStateChanged += controller_FormStateChanged;
             }
@@ -59,8 +69,14 @@
             lblWorkHours = v.FindViewById<TextView>(Resource.Id.lblWorkHours);
             lblBreakHours = v.FindViewById<TextView>(Resource.Id.lblBreakHours);
             lblTravelHours = v.FindViewById<TextView>(Resource.Id.lblTravelHours);
-            txtOperatorNotes = v.FindViewById<EditText>(Resource.Id.txtOperatorNotes);
-            txtCustomerNotes = v.FindViewById<EditText>(Resource.Id.txtCustomerNotes);
+            operatorNotes = new NotesBox(
+                v.FindViewById<EditText>(Resource.Id.txtOperatorNotes),
+                () => controller.State.OperatorTimesheetNotes,
+                notes => controller.State.OperatorTimesheetNotes = notes);
+            customerNotes = new NotesBox(
+                v.FindViewById<EditText>(Resource.Id.txtCustomerNotes),
+                () => controller.State.CustomerTimesheetNotes,
+                notes => controller.State.CustomerTimesheetNotes = notes);
             btnOperatorSignature = v.FindViewById<Button>(Resource.Id.btnOperatorSignature);
             btnCustomerSignature = v.FindViewById<Button>(Resource.Id.btnCustomerSignature);
             btnCompleteTimesheet = v.FindViewById<Button>(Resource.Id.btnCompleteTimesheet);
@@ -84,8 +100,8 @@
         public override void OnPause()
         {
             base.OnPause();
-            // Opening a signature screen pauses this one, so typed notes are stored before the
-            // result's refresh writes the state back into the boxes.
+            // Typed notes are stored whenever this screen is left, be it for a signature screen or
+            // for good, because no redraw is sure to follow that would store them.
             UpdateState();
         }
 
@@ -146,8 +162,8 @@
 
         private bool IsEditable()
         {
-            // The one editing rule: only the Timesheet state allows changes, and RefreshState,
-            // UpdateState and ShowSignature all follow it.
+            // The one editing rule: only the Timesheet state allows changes, and Init,
+            // RefreshState, UpdateState and ShowSignature all follow it.
             return controller.State.State == ContractJobFormState.StateEnum.Timesheet;
         }
 
@@ -168,10 +184,10 @@
             lblWorkHours.Text = state.WorkHours.ToString("0.00");
             lblBreakHours.Text = state.BreakHours.ToString("0.00");
             lblTravelHours.Text = state.TravelHours.ToString("0.00");
-            txtOperatorNotes.Text = state.OperatorTimesheetNotes;
-            txtCustomerNotes.Text = state.CustomerTimesheetNotes;
-            txtOperatorNotes.Enabled = editable;
-            txtCustomerNotes.Enabled = editable;
+            // Each box shows the stored notes, unless it holds typed text that is still to be
+            // stored.
+            operatorNotes.Refresh(editable);
+            customerNotes.Refresh(editable);
             // Completing is possible only while editable, so in any other state the timesheet
             // cannot be completed again.
             btnCompleteTimesheet.Enabled = editable;
@@ -185,8 +201,94 @@
             // is skipped and the state keeps its notes.
             if (IsEditable())
             {
-                controller.State.OperatorTimesheetNotes = txtOperatorNotes.Text;
-                controller.State.CustomerTimesheetNotes = txtCustomerNotes.Text;
+                operatorNotes.Store();
+                customerNotes.Store();
+            }
+        }
+
+        /// <summary>
+        /// A notes box together with the stored notes it edits. It remembers the text on which the
+        /// two last agreed, which tells typed text apart from notes that changed in the state.
+        /// </summary>
+        private class NotesBox
+        {
+            private readonly EditText box;
+            private readonly Func<string> readNotes;
+            private readonly Action<string> writeNotes;
+
+            // Null until stored notes have been shown in the box for the first time.
+            private string agreedText;
+
+            public NotesBox(EditText box, Func<string> readNotes, Action<string> writeNotes)
+            {
+                this.box = box;
+                this.readNotes = readNotes;
+                this.writeNotes = writeNotes;
+            }
+
+            private bool HasTypedText
+            {
+                get { return agreedText != null && box.Text != agreedText; }
+            }
+
+            /// <summary>
+            /// Brings box and state together: typed text is stored while editable, and in every
+            /// other case the stored notes are shown.
+            /// </summary>
+            public void Refresh(bool editable)
+            {
+                box.Enabled = editable;
+                if (editable && HasTypedText)
+                {
+                    Store();
+                }
+                else
+                {
+                    ShowStoredNotes();
+                }
+            }
+
+            /// <summary>
+            /// Copies the box into the state. A box that has not shown the stored notes yet is
+            /// skipped, so that it cannot blank them.
+            /// </summary>
+            public void Store()
+            {
+                if (agreedText != null)
+                {
+                    // Set before writing, so a redraw caused by the write finds nothing typed.
+                    agreedText = box.Text;
+                    writeNotes(agreedText);
+                }
+            }
+
+            /// <summary>
+            /// Ends the tie to the current job: typed text is stored while editable, and the next
+            /// refresh shows the stored notes whatever the box holds.
+            /// </summary>
+            public void Release(bool editable)
+            {
+                if (editable && HasTypedText)
+                {
+                    Store();
+                }
+
+                agreedText = null;
+            }
+
+            private void ShowStoredNotes()
+            {
+                string notes = readNotes() ?? string.Empty;
+                if (box.Text != notes)
+                {
+                    // Setting the text moves the cursor to the start, so it is put back as near
+                    // to its old place as the new text allows.
+                    int cursor = box.SelectionStart;
+                    box.Text = notes;
+                    box.SetSelection(Math.Max(0, Math.Min(cursor, box.Text.Length)));
+                }
+
+                agreedText = box.Text;
             }
         }
     }
